When a persist action throws, the exception leaves the bulk storage with nothing about the batch that failed. Whoever handles it cannot tell how many items were at stake, what kind of items they were, or which timeout the action was working under, so a timeout that was never configured looks like any other failure. The exception should carry these details for handlers and logs to read. Its type, message and inner exception must stay as they are, since callers may depend on them. A storage whose action never receives the timeout must not report one.

Persist checks that no item is null and then calls PersistAction with the items and the current PersistenceTimeout. Nothing surrounds that call, so whatever the action throws travels up exactly as thrown. That is right as far as type and message go, but Persist is the one place that knows the batch, the item type and the timeout together, and it lets all three go at the moment they would explain something.

Take a storage of three items with PersistenceTimeout at 30 seconds, whose two-parameter action throws InvalidOperationException with the message "storage down". Today the handler gets that exception, with only such Data entries as the action itself put there. Under the new lines it gets the same exception object, same type and message, and Data also holds an item count of 3, the full name of the item type and a timeout of 00:00:30. Had nobody set the property, the timeout would read 00:00:00, which points straight at the configuration.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against it because the type is part of what callers get. Persist actions in this program do throw InvalidOperationException with a plain message, and the code that receives failures probably passes that exception on or inspects it. A wrapper would break any catch clause or assertion on the original type. Exception.Data exists for this kind of annotation, and a bare throw keeps the same object and its original stack frames.

The timeout needs care. The constructor that takes a one-parameter action wraps it in an adapter that discards the timeout. Reporting 30 seconds for such a storage would suggest a limit the action never heard of and send the reader the wrong way. So each constructor records whether its action is given the timeout, and the entry is written only when it is. With the same three items and a one-parameter action, Data gets the count and the item type and no timeout.

The count should not cost another pass. The parameter is an IEnumerable, so it may be a lazy query, and calling Count in the failure path would run that query again, perhaps throwing a second exception over the first. The null check already walks every item, so I count there. When the check passes, the counter equals the number of items that walk saw. The action still receives the very same items object, and a null sequence still fails inside All as it does now.

I also read PersistenceTimeout once into a local. The property can be set at any time, and reading it again in the catch block could report a value different from the one the action was handed. The doc comment's promise stays true, because the read still happens on every call and a changed value applies to the next batch.

Annotating must never hide the real failure. Data can be read-only on some exceptions the runtime provides, and it is virtual, so a custom exception could return null. In both cases the details are skipped and the exception continues untouched. The values are a string, an int and a TimeSpan, all serializable, which the .NET Framework demands of Data entries. Entries are assigned by key and not inserted with Add, so an action that throws one shared exception instance twice shows the latest batch and does not fail on a duplicate key.

A test should pin down that the caught exception is the same instance the action threw, with its message intact, and that the count and item type match the batch. It should cover both constructors, asserting that the timeout is present for one and absent for the other. A further case can change PersistenceTimeout inside the action before throwing and expect the value that was passed in. A broken item precondition stays with SOLRINEXContract.Requires, outside the try block, since the action has not started at that point.

@@ -12,10 +12,20 @@
     /// <typeparam name="T"> </typeparam>
     public class GenericBulkStorage<T> : IBulkStorage<T>
     {
+        #region Constants
+
+        // Keys of the entries that describe a failed batch in the Data of the exception thrown by the persist action.
+        public const string ItemTypeKey = "BulkStorage.ItemType";
+        public const string ItemCountKey = "BulkStorage.ItemCount";
+        public const string TimeoutKey = "BulkStorage.PersistenceTimeout";
+
+        #endregion Constants
+
         #region Properties
 
         public TimeSpan PersistenceTimeout { get; set; }
         private Action<IEnumerable<T>, TimeSpan> PersistAction { get; set; }
+        private bool ActionReceivesTimeout { get; set; }
         #endregion Properties
 
         #region Construction
@@ -30,13 +40,16 @@
         public GenericBulkStorage(Action<IEnumerable<T>> persistAction)
         {
             SOLRINEXContract.Requires(persistAction != null);
-            // Adapter for callers that ignore the timeout. The timeout is passed in and discarded.
+            // Adapter for callers that ignore the timeout. The timeout is passed in and discarded,
+            // so it must not be reported as a detail of a failed batch either.
+            ActionReceivesTimeout = false;
             PersistAction = (items, timeout) => persistAction(items);
         }
 
         public GenericBulkStorage(Action<IEnumerable<T>, TimeSpan> persistAction)
         {
             SOLRINEXContract.Requires(persistAction != null);
+            ActionReceivesTimeout = true;
             PersistAction = persistAction;
         }
 
@@ -47,14 +60,41 @@
         /// <summary>
         /// The timeout is read on each call, so a value set after construction, such as one from
         /// BulkStorageManager configuration, applies to the next batch.
+        /// An exception thrown by the persist action reaches the caller as it is, with the details of
+        /// the failed batch stored in its Data.
         /// </summary>
         public void Persist(IEnumerable<T> items)
         {
-            SOLRINEXContract.Requires(items.All(i => i != null));
-            PersistAction(items, PersistenceTimeout);
+            // Counted during the check, so that a failure does not have to enumerate the items again.
+            int itemCount = 0;
+            SOLRINEXContract.Requires(items.All(i => { itemCount++; return i != null; }));
+
+            TimeSpan timeout = PersistenceTimeout;
+            try
+            {
+                PersistAction(items, timeout);
+            }
+            catch (Exception ex)
+            {
+                AddBatchDetails(ex, itemCount, timeout);
+                throw;
+            }
         }
 
         #endregion Interface Methods
+
+        private void AddBatchDetails(Exception exception, int itemCount, TimeSpan timeout)
+        {
+            var data = exception.Data;
+            // Some exceptions do not accept entries. The original failure matters more than its details.
+            if (data == null || data.IsReadOnly)
+                return;
+
+            data[ItemTypeKey] = typeof(T).FullName;
+            data[ItemCountKey] = itemCount;
+            if (ActionReceivesTimeout)
+                data[TimeoutKey] = timeout;
+        }
 
         /// <summary>
         /// Nothing to release. The manager closes and flushes before disposing the storage.
